NewWindow3 passes dwFlags as a bare uint. A handler that wants to tell a user-initiated window from a script popup, or a forced tab from a forced window, has to copy the NWMF bit values from the Windows headers. Callers should be able to test these bits by name.

The dispinterface declares NewWindow3 with `uint dwFlags` next to the two URL strings. The doc comment only says that this event also passes dwFlags, and it does not say what the bits mean. The value is the NWMF bit set from the shell headers. Any sink that wants to react to it has to hard-code masks such as 0x2 or 0x20000, and nothing in this file helps with that. The module relays NewWindow3 through its own internal event, so this raw number is probably what reaches add-in code as well.

I will not change the parameter type of NewWindow3 to an enum. The module implements matching public methods and internal delegates with the current signatures, and changing the declared type would break all of them. It would also change how the value is described for IDispatch marshalling. A separate `[Flags]` enum with `uint` as its underlying type keeps the wire signature exactly as it is. A caller can then cast `(ADXIENewWindowFlags)dwFlags` and use `HasFlag` or bit tests with readable names. I will put the enum next to the dispinterface it describes and make it public, because handlers outside this assembly are the ones that need it. I will also update the NewWindow3 comment so it points to the enum.

The members follow the NWMF values. The low bits run from Unloading 0x1 through UserAllowed 0x100. The tab and window hints sit in the upper word: ForceWindow 0x10000, ForceTab 0x20000, SuggestWindow 0x40000 and SuggestTab 0x80000, and InactiveTab is 0x100000. I also add None = 0 so that "no flags" has a name of its own. Bits the enum does not know about still survive the cast, because a flags enum keeps unknown bits. Nothing else in the file has to change, and the internal event list stays untouched.

Here is an example. A link the user clicks to open a first popup arrives as 6. Today the handler sees only 6. After the cast it reads as UserInited | First. A window forced into a tab with a user click arrives as 0x20002, which becomes UserInited | ForceTab. A test should cast those two values and check that each named flag is reported as set. It should also check that (uint)ADXIENewWindowFlags.ForceTab equals 0x20000.

@@ -86,6 +86,7 @@
 		/// <summary>
 		/// Unlike NewWindow2, this one also passes dwFlags and the URLs of the opener and of the
 		/// target as plain strings. ppDisp and cancel work the same way as in NewWindow2.
+		/// dwFlags holds NWMF bits; cast it to ADXIENewWindowFlags to test them by name.
 		/// </summary>
 		[DispId(273)] void NewWindow3([MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp, ref bool cancel, uint dwFlags,
 			string bstrUrlContext, string bstrUrl);
@@ -94,6 +95,30 @@
 		/// Only the bits of dwWindowStateFlags that are also set in dwValidFlagsMask carry a value.
 		/// </summary>
 		[DispId(283)] void WindowStateChanged(uint dwWindowStateFlags, uint dwValidFlagsMask);
+	}
+
+	/// <summary>
+	/// The NWMF bits the browser passes as dwFlags to NewWindow3. The parameter stays a uint;
+	/// cast it to this type to read the bits by name.
+	/// </summary>
+	[Flags]
+	public enum ADXIENewWindowFlags : uint
+	{
+		None = 0x0,
+		Unloading = 0x1,
+		UserInited = 0x2,
+		First = 0x4,
+		OverrideKey = 0x8,
+		ShowHelp = 0x10,
+		HtmlDialog = 0x20,
+		FromDialogChild = 0x40,
+		UserRequested = 0x80,
+		UserAllowed = 0x100,
+		ForceWindow = 0x10000,
+		ForceTab = 0x20000,
+		SuggestWindow = 0x40000,
+		SuggestTab = 0x80000,
+		InactiveTab = 0x100000
 	}
 
 	/// <summary>
